The sound manager can only play the three wav files compiled into the library, picked by the numbers 1 to 3. Any other number is silently ignored. A site that wants a different beep for a successful read, or a fourth sound for a new kind of event, has to rebuild the library. Callers should be able to point a sound number at a wav file on disk, either replacing one of the built-in sounds or adding a new number. They should also be able to undo that later. Existing calls must keep playing exactly what they play today.

Right now the sound thread builds three SoundPlayer instances from manifest resources and then loops over a switch on the code taken from SoundChannel. Cases 1, 2 and 3 call PlaySync on the matching player. Everything else falls through and plays nothing. The comment above the switch says this: codes other than 1 to 3, including the wake-up 0 and the -1 returned by an empty take, play nothing. The set of sounds is therefore fixed at build time. Both the choice of files and the numbers that mean anything are baked into this class.

What I want is a registry that maps a sound number to a path. Callers fill it through a public method and empty it through a second one. The sound thread consults it before the switch. If a file is registered for the code, that file plays. If not, the switch runs exactly as it does now. Since the registry starts empty, nothing changes for a program that never registers anything. The test that starts the manager, plays 1, 2 and 3 and stops it on another thread still takes the same path through the switch.

I keep the three embedded players and the switch rather than turning the built-in sounds into entries in the same dictionary. The resource players are created once on the sound thread and reused. Folding them into a path-keyed table would mean either inventing a resource-path convention or mixing streams and paths in one structure. Keeping two layers, registered files first and embedded sounds second, gives a natural fallback and leaves the existing code intact.

The registry is written by caller threads and read by the sound thread, so it needs a lock. I give it its own lock object instead of borrowing the channel's lockObject, which is private to SoundChannel and guards only the queue. The lookup holds the lock just long enough to copy the path out. Playback happens after the lock is released, so a caller registering a file never waits behind a sound that is playing. A registration made while a sound plays takes effect on the next request that reaches the lookup, which is the order a caller would expect.

Number 0 needs care. Stop sets the close flag and calls PlaySound(0) purely to wake the thread blocked in takeRequest, and the header comment relies on 0 matching no sound. If someone could register a file for 0, Stop would suddenly play it before the thread exits. The same goes for -1, which takeRequest returns when Dequeue fails on a cleared queue. So the registering method rejects any number that is not greater than 0 with ArgumentOutOfRangeException. That keeps both sentinel codes silent. It also rejects a null path and a path that does not exist at registration time, throwing FileNotFoundException with the path attached. A typo then surfaces at the call site instead of as a missing sound later. The clearing method accepts any number and does nothing when there is no entry, so clearing an unregistered or reserved number is harmless.

Playing a registered file means constructing a SoundPlayer from the path and calling PlaySync inside a using block, since SoundPlayer is disposable. I create it per request instead of caching it. That way a file replaced on disk is picked up on the next play, and the thread holds no players for numbers that were later cleared. Sounds here are short confirmation beeps, so reading the file each time is acceptable.

The file can still disappear or turn out not to be a valid wave after registration. In that case PlaySync throws, probably a FileNotFoundException or an InvalidOperationException. An exception escaping SoundThread would go unhandled, and that ends the whole process, not just the background thread. So the helper catches the exception and reports that it played nothing. The loop then falls through to the switch, which means a broken override of 1, 2 or 3 degrades to the embedded sound. A broken file for a new number such as 5 degrades to silence, as an unknown code does today.

Two examples. Suppose a caller registers chime.wav for 2 and then calls PlaySound(2). Under the present lines the thread takes 2 and plays the embedded ピポーン resource. Under the new lines the lookup finds chime.wav, plays it synchronously, returns true, and the loop continues to the next take without touching the switch. The second example is a file registered for 5 followed by PlaySound(5). Today that code falls through the switch and nothing plays. With the change the file plays. If that file is deleted before the request is taken, the helper returns false, the switch has no case 5, and nothing plays, with no exception on the thread.

Ordering is unaffected. Requests still queue in SoundChannel and are taken one at a time. Because the file is played with PlaySync on the same thread, a registered sound blocks its successors exactly as an embedded one does. StopSound still only clears the queue and cannot cut short a file that is already playing. The continue after a played file goes back to the while condition, so the close flag is checked just as it is after the switch.

The registry is static and is not touched by Start or Stop. Registrations therefore survive a stop and restart, as the static channel itself does. I think that is the right behaviour for configuration that is probably set once at application startup.

Besides the new field pair, the two public methods and the private helper, a few other parts need attention. The file needs a using for System.IO, because File.Exists and FileNotFoundException live there and the file currently imports only System.IO.Ports. The header comment describes the class as playing one of three embedded sounds, so it has to mention registered files and that 0 cannot be registered. The comment above the switch becomes false as written, so it has to explain that a registered file wins and that a failing file falls back. I also give PlaySound a summary naming which codes produce a sound.

A test should pin several things down. The existing sequence of Start, PlaySound 1 to 3 and Stop must still complete. Registering 0 or a negative number must throw ArgumentOutOfRangeException, and registering a missing path must throw FileNotFoundException. After registering a valid wav for a new number, a request for it must be taken and the thread must still stop cleanly. Deleting a registered file before playing must not kill the thread, and a later Stop must still return. Clearing a number must restore the embedded behaviour.

@@ -1,13 +1,15 @@
 /*
- * Plays one of three sounds embedded in the assembly, chosen by number, on a single static
- * background thread so callers of PlaySound never wait. Requests queue in SoundChannel and are
- * played one after another with PlaySync, in the order they were queued. Start must run before
- * Stop. Stop empties the queue, sets the close flag, sends a code 0 that matches no sound only to
+ * Plays one of three sounds embedded in the assembly, chosen by number, or a wav file that
+ * SetSoundFile has registered for that number, on a single static background thread so callers
+ * of PlaySound never wait. Requests queue in SoundChannel and are played one after another with
+ * PlaySync, in the order they were queued. Start must run before Stop. Stop empties the queue,
+ * sets the close flag, sends a code 0 that matches no sound (0 cannot be registered) only to
  * wake the thread, and then waits for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +27,13 @@
         /// </summary>
         static volatile bool _soundThreadClose = false;
 
+        /// <summary>
+        /// Wav files registered by SetSoundFile, keyed by sound number. Written by callers and read
+        /// by the sound thread, so every access holds _soundFilesLock.
+        /// </summary>
+        static readonly Dictionary<int, string> _soundFiles = new Dictionary<int, string>();
+        static readonly object _soundFilesLock = new object();
+
         public static void Start()
         {
             _soundThread = new Thread(new ThreadStart(SoundThread));
@@ -45,6 +54,44 @@
             _soundThread.Join();
         }
 
+        /// <summary>
+        /// Registers a wav file to play for the number instead of its embedded sound, or as a new
+        /// sound when the number is not 1 to 3. The file is read each time the number is played.
+        /// Number 0 is reserved for waking the sound thread, so only numbers above 0 are allowed.
+        /// </summary>
+        public static void SetSoundFile(int number, string path)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "Sound numbers must be greater than 0.");
+            }
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Sound file not found.", path);
+            }
+
+            lock (_soundFilesLock)
+            {
+                _soundFiles[number] = path;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file registered for the number, so it plays its embedded sound again, or
+        /// nothing if it has none.
+        /// </summary>
+        public static void ClearSoundFile(int number)
+        {
+            lock (_soundFilesLock)
+            {
+                _soundFiles.Remove(number);
+            }
+        }
+
         private static void SoundThread()
         {
             // The players are built on the sound thread from manifest resources; each case blocks
@@ -59,8 +106,14 @@
             {
                 int code = _soundChannel.takeRequest();
 
-                // Codes other than 1 to 3, including the wake-up 0 and the -1 returned by an empty
-                // take, play nothing.
+                // A registered file wins over the embedded sound for the same code; a file that
+                // cannot be played falls back to the switch. Codes with neither, including the
+                // wake-up 0 and the -1 returned by an empty take, play nothing.
+                if (PlaySoundFile(code))
+                {
+                    continue;
+                }
+
                 switch (code)
                 {
                     case 1:
@@ -76,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Plays the file registered for the code and reports whether it did. The lock is held only
+        /// for the lookup so callers registering files never wait while a sound plays.
+        /// </summary>
+        private static bool PlaySoundFile(int code)
+        {
+            string path;
+            lock (_soundFilesLock)
+            {
+                if (!_soundFiles.TryGetValue(code, out path))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                using (SoundPlayer player = new SoundPlayer(path))
+                {
+                    player.PlaySync();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file was removed or is not a valid wav since it was registered.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a sound: a registered file for the number, else the embedded sound 1 to 3.
+        /// </summary>
         public static void PlaySound(int number)
         {
             _soundChannel.putRequest(number);
